When the game scene is built, the "Press Take" prompt starts visible. The player spawns at the origin, away from every spot along the far wall, so there is nothing to take. The beer and monitor panels are hidden explicitly when the scene is built, and so are the trading hall's beer objects. The take prompt is not. Until something else switches it off, the first frames of the game scene show, and a host that reads the scene reports, a prompt that does not apply. The prompt should start hidden and appear only once the player reaches a spot.

The game scene's UI object gets a Text child named take with its text set to "Press Take", and that child's game object is handed to ui.take. Nothing after that touches its active state, so it stays active exactly as it was created. A few lines further down, the two panels beerPanel and monitorPanel are deactivated. The comment there says UI.LateUpdate shows or hides them every frame from its flags, and that they start hidden.

The prompt only makes sense while the player stands inside one of the spots' trigger boxes. The player is placed at the spawn point at the origin, and the spots sit along the far wall, so at the moment the scene is built the player stands at no spot. An active prompt therefore tells the player, and any host reading the scene, that there is something to take when there is not.

The panels get the explicit deactivation because there is a gap between building the scene and the first LateUpdate. When the scene is loaded from inside a frame, as it is when the menu's play button is pressed, the build happens at that frame's end. The behaviours' own setup probably runs only in the next frame. Anything that inspects the scene in between sees exactly what the builder left. The prompt has the same gap and gets no such care. So at least from the end of the loading frame until whichever code manages the prompt first runs, the prompt is showing.

I do not know for certain which code switches the prompt on and off. Its field lives on UI, and several of the spot behaviours are given the UI, so it is probably one of those, or UI itself, that sets it active while the player is inside a detector and inactive otherwise. Either way, the correct starting state is the same: hidden, because the player starts at no spot. If the managing code sets it every frame, hiding it up front costs nothing and only removes the stale first state. If it sets it only on entering and leaving a trigger, hiding it up front is the only thing that makes the state right before the first spot is ever entered.

One alternative would be to create the prompt without its text and fill the text in only when needed. That would break the pattern the rest of the builder uses, where a widget is made once, given its content, and then shown or hidden by its active flag. The host's commands also go by active state: inactive objects are skipped by click and slide lookups but still found by name through show. Keeping the text and deactivating the object leaves "Press Take" in place for whatever later shows it, and matches how the panels and beer objects are handled.

Another alternative would be to deactivate the prompt right where it is created, before ui.take is assigned. I prefer to put the deactivation next to the two panels' SetActive(false) calls. That way every piece of UI whose visibility depends on where the player is gets its starting state in one spot, under one comment. That comment then has to be extended. As it stands it speaks only of the two panels. It should now also say that the prompt starts hidden, and why. It must not claim that UI.LateUpdate drives the prompt, since only the panels are described that way. I keep the LateUpdate sentence about the panels and add a separate one about the prompt.

The order matters a little. The prompt is deactivated through ui.take, which is assigned before the panels are made, so by the time the panel lines run, ui.take already points at the prompt's game object. Deactivating it changes nothing about its text, its parent or its name, so anything that later looks it up by the name take still finds the same object. It is only inactive until shown.

As an example, consider the state right after the game scene is built, with the player at the origin. Under the present lines, take is active with text "Press Take", beerPanel is inactive and monitorPanel is inactive. Under the new lines, take is inactive with the same text, and both panels are still inactive. Now the player walks into a spot's trigger. Whatever code shows the prompt sets it active, and it reads "Press Take" in both versions. The difference is confined to the time before any spot has been entered.

A second case is a player who enters a spot and leaves it again. Whatever hides the prompt on leaving does so in both versions, so after the first visit the two versions behave the same. This confirms the change does not alter the prompt's behaviour once gameplay has begun. It only fixes the state the scene starts in.

Nothing else in the builder needs to move. The take field's type and the object's name stay as they are. The order in which ui's other fields are set is untouched. The menu scene has no prompt and is not affected. The uses of Start by the example program and the tests keep working, since the change is inside the game scene's builder and Start's signature and sequence stay the same.

A test should pin down the starting state. Load the game scene the way the menu's play button does, and check that the take object is inactive before the player has moved. Then walk the player into one spot, for example the monitor spot, and check that the prompt becomes active with text "Press Take". Then walk back out and check that it is hidden again. Any existing check that expects the prompt to be showing at spawn would have been pinning the bug, and would need to expect it hidden instead.

There is one more thing I have to confirm when running it. Some of the spot behaviours may assume the prompt is active and only ever hide it, never show it. If so, the prompt would never appear after this change. I expect it to be shown on entering a spot, since a prompt that is only ever hidden would already disappear for good after the first spot in the current code. The test that walks into a spot covers exactly this.

@@ -103,7 +103,10 @@
         ui.waterIn = Add<Button>("waterIn", ui.monitorPanel);
         ui.temp = Add<Button>("temp", ui.monitorPanel);
         ui.closeMonitor = Add<Button>("closeMonitor", ui.monitorPanel);
-        // Both panels start hidden; UI.LateUpdate shows or hides them every frame from its flags.
+        // The take prompt and both panels start hidden. The prompt is for a spot the player
+        // stands at, and the player starts at none, so it waits until a spot shows it; its text
+        // stays set for then. UI.LateUpdate shows or hides the panels every frame from its flags.
+        ui.take.SetActive(false);
         ui.beerPanel.SetActive(false);
         ui.monitorPanel.SetActive(false);
 
